The port listener checker can end up claiming to be active while nothing is polling any more. If Members is set to null while the check loop runs, the loop quits silently: IsActive stays true, EndWork is never raised, and a later Start only raises BeginWork again without restarting anything, so listeners are never polled again. Swapping Members during a pass can also lock one collection while enumerating another, or kill the loop outright. However the loop ends, the checker should report itself stopped, raise EndWork exactly once, and be restartable with Start.

Today TaskCheck spins on `_isactive` and reads `_members` three separate times on every pass: once for the null test, once in `lock (_members)`, and once in the `foreach`. When it finds `_members` null it simply returns. The comment above that return already admits the consequence: the loop ends for good, without raising EndWork and without clearing `_isactive`. That admission is the bug I want to fix, not a design choice worth keeping.

The trouble shows up in Start. It only calls Check when `_isactive` is false. Otherwise it assumes a loop is already running and raises BeginWork again. So once the loop has returned on a null Members, the flag is still true, and every later Start does nothing useful. Take a concrete case. A checker is running, Members is set to null, and then a collection is assigned again. Start then raises BeginWork, IsActive reports true, and no thread polls `Pending()` on any listener. A caller would have to know to call Check() directly to recover. Nothing in the public surface tells them that.

The triple read of `_members` is a second, related hole. If Members is set to null between the null test and `lock (_members)`, the lock throws ArgumentNullException. That happens outside both try blocks, so the exception escapes TaskCheck. Because EndInvoke is never called, it is lost, and the flag is once again stuck at true. If Members is swapped to another collection between the lock and the `foreach`, the pass locks the old collection and enumerates the new one unprotected. The "lock the same collection" contract in the comment then means nothing.

I want TaskCheck to own its ending. The whole loop goes inside a try with a finally that clears the flag. If nobody had cleared it already, the finally also raises EndWork. A catch logs anything unexpected with the same Debug.WriteLine pair the file already uses, plus a new message in the file's language. Each pass takes one local snapshot of `_members`, and the null test, the lock and the enumeration all use that snapshot. The null case still returns, and the finally does the cleanup.

The finally guarantees that the flag is false whenever the loop has finished. That is exactly what Start relies on. It also fits Check, which already waits on `_loop.AsyncWaitHandle` before setting the flag back to true. The finally runs inside the delegate, so it completes before that wait returns. The old loop's cleanup therefore cannot overwrite the new run's flag.

The subtle part is EndWork being raised twice. The flag can now be cleared from three places: Stop, Check, and the loop itself. Suppose Check clears the flag and raises EndWork, and the loop then runs its finally. Without care, the loop would raise EndWork a second time. So I add a small private helper. Under a dedicated state lock, it reads the old value, clears the flag and returns whether it was set. The loop raises EndWork only if the helper says it was the one that turned the checker off. Check uses the same helper in place of its unlocked test-then-clear.

Stop keeps its documented behaviour and raises EndWork even when already stopped. It just clears the flag through the helper, so its write is ordered against the loop's own. If Stop and a self-ending loop race, one of two things happens. If Stop wins, the loop sees false and stays quiet. If the loop wins, it raises EndWork, and Stop raises it again, as its comment promises.

I also make `_isactive` volatile. One thread writes it and another reads it. The Sleep in the loop probably keeps the JIT from caching it today, but the loop is now meant to depend on seeing the change reliably, and volatile says so plainly.

I considered alternatives the code itself suggests. Start could check `_loop.IsCompleted` and restart when the flag lies. That would paper over the symptom in one caller, leave IsActive wrong for everyone else, and still never raise EndWork. Another option is to have the loop just set `_isactive = false` before returning. That fixes Start, but it does nothing for the exception path, and it raises no EndWork. I could also convert the flag to an int and use Interlocked for the test-and-clear. That changes the field's type for no real gain over a short lock. I also leave alone the repeated ListenerDisconnected report for a null Listener. The comment presents it as intended, and the task is about the loop's lifecycle, not event policy.

Next, edge cases. EndWork raised by the loop itself now arrives on the thread-pool thread, not on the caller's thread. That is new, and handlers that touch UI state would need to marshal. ListenerDisconnected handlers already run on that thread, so subscribers probably cope. Suppose an EndWork handler throws from the finally. It escapes a pool thread whose EndInvoke is never called, so it is lost, just like exceptions are today. The flag has already been cleared by then, so the checker stays restartable. A handler that calls Check from inside ListenerDisconnected would still deadlock waiting on its own loop. That is unchanged, and I leave it.

Now the existing calling sequence of Start, then Check, then Stop. Start sees the flag false and calls Check. That raises BeginWork and starts a loop. The explicit Check finds the flag true, clears it through the helper and raises EndWork. It then waits for the first loop. That loop's finally sees false and stays silent. Check then sets the flag, raises BeginWork and starts a second loop. Stop clears the flag and raises EndWork. The second loop later ends with the flag already false, so it also stays silent. The events fire in the same order and number as today, and the listener is still polled from a single loop at a time.

The two comments this makes false need mending. The first says a null Members leaves the flag set without EndWork. The second is in Check and says exceptions escaping TaskCheck are lost. Now they are logged and the loop stops cleanly. The loop's leading comment also gains the loop itself as a third way the flag gets cleared.

A test should pin down the null case. Start a checker with a members collection, set Members to null, and wait past one 500 ms sleep. IsActive should then be false, and exactly one EndWork should have been raised. After assigning a collection back, Start should raise BeginWork and poll listeners again. A second test should call Stop while the loop is finishing on its own and assert that EndWork never fires more than the documented two times. The existing Start, Check, Stop sequence should keep seeing one BeginWork per loop start.

@@ -44,7 +44,11 @@
         /// <summary>
         ///     活动
         /// </summary>
-        private bool _isactive;
+        private volatile bool _isactive;
+        /// <summary>
+        ///     状态锁: orders the clearing of the flag by Stop, Check and the loop itself
+        /// </summary>
+        private readonly object _statelock = new object();
         /// <summary>
         ///     检查循环: the running loop, waited for before another starts
         /// </summary>
@@ -102,60 +106,80 @@
         /// </summary>
         protected void TaskCheck()
         {
-            // The loop runs until _isactive is cleared by Stop or by a new Check call; a cleared
-            // flag is only seen after the current pass and its 500 ms sleep, and a new Check waits
-            // for that.
-            while (_isactive)
-            {
-                // If Members is set to null while running, the loop ends for good, without raising
-                // EndWork and without clearing _isactive.
-                if (_members == null)
+            // The loop runs until _isactive is cleared by Stop, by a new Check call or by the loop
+            // itself; a flag cleared from outside is only seen after the current pass and its
+            // 500 ms sleep, and a new Check waits for that.
+            try
+            {
+                while (_isactive)
                 {
-                    return;
-                }
-                // Code that changes Members should lock the same collection, or the enumeration
-                // below can throw and the whole pass is dropped.
-                lock (_members)
-                {
-                    // An exception from one listener's Pending or from an event handler is logged and
-                    // the pass goes on with the next listener; one from the enumeration itself
-                    // skips the rest of this pass, and the loop still goes on.
-                    try
+                    // Members is read once per pass, so setting it to another collection or to null
+                    // while running cannot make the lock and the enumeration use different objects.
+                    XSortedDirectory<int, ITcpIocpListener<TListenerInfo>> members = _members;
+                    // If Members is set to null while running, the loop ends; the finally below
+                    // clears _isactive and raises EndWork, so Start can run the loop again.
+                    if (members == null)
                     {
-                        foreach (KeyValuePair<int, ITcpIocpListener<TListenerInfo>> item in _members)
+                        return;
+                    }
+                    // Code that changes Members should lock the same collection, or the enumeration
+                    // below can throw and the whole pass is dropped.
+                    lock (members)
+                    {
+                        // An exception from one listener's Pending or from an event handler is logged and
+                        // the pass goes on with the next listener; one from the enumeration itself
+                        // skips the rest of this pass, and the loop still goes on.
+                        try
                         {
-                            try
+                            foreach (KeyValuePair<int, ITcpIocpListener<TListenerInfo>> item in members)
                             {
-                                // A listener whose Listener is null is reported again on every
-                                // pass until it is removed from Members.
-                                if (item.Value.Listener == null)
+                                try
                                 {
-                                    ListenerDisconnectedHandler(new IocpPortListenerDisconnectedEventArgs<ITcpIocpListener<TListenerInfo>>(item.Value));
-                                }
-                                else
-                                {
-                                    if (item.Value.Listener.Pending())
+                                    // A listener whose Listener is null is reported again on every
+                                    // pass until it is removed from Members.
+                                    if (item.Value.Listener == null)
                                     {
-                                        GetConnection(item.Value);
+                                        ListenerDisconnectedHandler(new IocpPortListenerDisconnectedEventArgs<ITcpIocpListener<TListenerInfo>>(item.Value));
+                                    }
+                                    else
+                                    {
+                                        if (item.Value.Listener.Pending())
+                                        {
+                                            GetConnection(item.Value);
+                                        }
                                     }
                                 }
-                            }
-                            catch (System.Exception e)
-                            {
-                                Debug.WriteLine(e.Message);
-                                Debug.WriteLine("检查监听器出现错误!!");
+                                catch (System.Exception e)
+                                {
+                                    Debug.WriteLine(e.Message);
+                                    Debug.WriteLine("检查监听器出现错误!!");
+                                }
                             }
                         }
+                        catch (System.Exception e)
+                        {
+                            Debug.WriteLine(e.Message);
+                            Debug.WriteLine("循环检查出现错误!!");
+                        }
                     }
-                    catch (System.Exception e)
-                    {
-                        Debug.WriteLine(e.Message);
-                        Debug.WriteLine("循环检查出现错误!!");
-                    }
+                    // Polling interval: each listener is checked for pending connections at most about
+                    // twice a second.
+                    System.Threading.Thread.Sleep(500);
                 }
-                // Polling interval: each listener is checked for pending connections at most about
-                // twice a second.
-                System.Threading.Thread.Sleep(500);
+            }
+            catch (System.Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                Debug.WriteLine("检查循环意外终止!!");
+            }
+            finally
+            {
+                // However the loop ends, the checker is no longer active once it is done; EndWork is
+                // raised here only if Stop or Check has not already cleared the flag.
+                if (Deactivate())
+                {
+                    EndWorkHandler(new TaskCheckerEndWorkEventArgs());
+                }
             }
         }
         /// <summary>
@@ -165,6 +189,20 @@
         protected void GetConnection(ITcpIocpListener<TListenerInfo> listener)
         {
             listener.GetPedding();
+        }
+        /// <summary>
+        ///     停用: clears the flag and tells whether it was set before
+        /// </summary>
+        /// <returns>true if this call turned the checker off</returns>
+        private bool Deactivate()
+        {
+            bool wasactive;
+            lock (_statelock)
+            {
+                wasactive = _isactive;
+                _isactive = false;
+            }
+            return wasactive;
         }
         /// <summary>
         ///     检查
@@ -180,10 +218,10 @@
 
             _members = members;
             // Restarting clears the flag and waits for the old loop to see it and end, so only one
-            // loop runs at a time.
-            if (_isactive)
-            {
-                _isactive = false;
+            // loop runs at a time. The flag is cleared under the state lock, so an old loop ending
+            // on its own at the same moment does not raise EndWork a second time.
+            if (Deactivate())
+            {
                 EndWorkHandler(new TaskCheckerEndWorkEventArgs());
             }
             if (_loop != null)
@@ -193,8 +231,8 @@
 
             _isactive = true;
             BeginWorkHandler(new TaskCheckerBeginWorkEventArgs());
-            // Runs TaskCheck on a thread-pool thread; EndInvoke is never called, so exceptions
-            // escaping it are lost.
+            // Runs TaskCheck on a thread-pool thread; EndInvoke is never called, so TaskCheck logs
+            // what would escape it and clears the flag itself when it ends.
             _loop = new DelegateTaskChecker(TaskCheck).BeginInvoke(null, null);
         }
         /// <summary>
@@ -261,10 +299,7 @@
         /// </summary>
         public void Stop()
         {
-            if (_isactive)
-            {
-                _isactive = false;
-            }
+            Deactivate();
             // EndWork is raised even when the checker was already stopped.
             EndWorkHandler(new TaskCheckerEndWorkEventArgs());
         }
